The bar's tests leave parts of its behaviour unchecked. The colour checks stop at a quarter of the range, so nothing confirms that the fill reaches the medium colour at half way, blends on towards the high colour above that, or spans the whole bar at the top. Only right-aligned text is checked. Nothing shows that its shadow stays on its own side, or that left-aligned text does the mirror. AutoScale is only shown to widen the range when it is on. No test shows Min left alone when it is off.

The first test paints a bar at Value 25 with a white background and reads the pixel at (60, 6). It expects Color.FromArgb(0, 64, 128), which is half way from blue to green. It also reads (200, 6) and expects white. Then it sets Value and Max to zero and expects red. That covers the low half of the colour scale and the degenerate range. It says nothing about the upper half, where the fill should pass through the medium colour and blend towards red. If the interpolation above the midpoint were wrong, for example if it reused the low-to-medium pair or never reached the high colour, every current test would still pass.

The expected value 25 gives also tells me the rest of the scale. Green at (0, 128, 0) and blue at (0, 0, 255) meet half way at (0, 64, 127.5), and the test expects 128. So the blend rounds rather than truncates, and the medium colour is Color.Green, not Lime. Lime would have given (0, 128, 128). Under the same formula, Value 50 on the default 0 to 100 range should give exactly Color.Green. Value 75 should give half way from green to red: 127.5 rounds to 128 for red, 64 for green, 0 for blue, so (128, 64, 0). Value 100 should give red. The 25-as-a-quarter reading also implies the default Min is 0.

Those pixel reads repeat a small dance: set Value, paint, dispose the bitmap, take one pixel's ARGB. I want a helper beside Paint that takes the bar, a value and a column, and returns the ARGB at row 6. Row 6 is the same row the existing test reads, and the first row the Ink helper counts. The new colour test stays short with it, and each assertion reads as "value, column, expected colour". I leave the first test alone rather than rewrite it around the helper. It already works, and rewriting it would only be churn.

For the extent of the fill I keep to points that are safely inside or outside. At Value 50, column 60 is well within the filled half and column 200 is well past it. That matches the first test, which already relies on (200, 6) being free of fill and text at Value 25. At Value 100 I check column 300 for red, which only holds if the fill runs across nearly the full width. I avoid the column where the fill should end at 50, because the exact border and padding arithmetic lives in the control. A test pinned to it would be brittle.

The text test sets MiddleRight and paints twice, once plain and once with TextDropShadow. It asserts no ink in columns 8 to 168, some ink in 168 to 330, and more ink with the shadow in the right half. It does not check that the shadow stays out of the left half. A shadow drawn at a wrong offset, or once per side, could slip through. I add Ink(shadow, 8, 168) equal to zero beside the existing checks, which makes the test stricter.

MiddleLeft is the mirror case and is not covered. The default value draws no fill into columns 8 to 168; the plain painting in the existing test shows that. So a left-aligned painting should have ink only in the left half, none in 168 to 330, and more ink in the left half once the shadow is on. The shadow should also stay out of the right half. This uses only TextAlign, TextDropShadow, Paint and Ink, all already in the file. ContentAlignment is already reachable through System.Drawing, so no new import is needed.

The AutoScale test opens by setting Value to 150 without AutoScale and checking that Max stays 100. The matching check for the bottom of the range is missing. I set Value to -10 straight after and assert Min is still 0f. Then the test carries on as before. Enabling AutoScale and setting Value to 150 still widens Max to 150. Setting Value to -10 still lowers Min to -10, and the later Max and Min pulls still behave as they do now. The extra assignment does not disturb those steps, because the very next step sets Value again before it asserts.

Edge cases: Value is probably a float, given the 100f and 150f comparisons. The helper takes a float, which also assigns cleanly if the property is wider. Each helper call disposes its bitmap, and the bar is disposed by its using block as in the other tests. Setting Value to 100 hits the top of the range exactly, so I expect no clamping or scaling there. That holds only if AutoScale stays off, which is the default, as the opening lines of the AutoScale test show.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The file gains a helper, a colour test for the upper half, a left-alignment test, and two stricter assertions in the existing text and AutoScale tests.

@@ -8,6 +8,16 @@
         var image = new Bitmap(336, 32);
         bar.DrawToBitmap(image, new Rectangle(0, 0, 336, 32));
         return image;
+    }
+
+    /// <summary>
+    /// The colour of the bar at column x on the top row inside the border once it shows value.
+    /// </summary>
+    static int FillAt(TempBar.TempBar bar, float value, int x)
+    {
+        bar.Value = value;
+        using (Bitmap image = Paint(bar))
+            return image.GetPixel(x, 6).ToArgb();
     }
 
     /// <summary>
@@ -44,6 +54,23 @@
     }
 
     [Fact]
+    public void TheFillColourRunsOnFromTheMediumColourToTheHigh()
+    {
+        using (var bar = new TempBar.TempBar())
+        {
+            bar.BackColor = Color.White;
+            // Half the range is the medium colour (green) itself, and fills only part of the bar.
+            Assert.Equal(Color.Green.ToArgb(), FillAt(bar, 50, 60));
+            Assert.Equal(Color.White.ToArgb(), FillAt(bar, 50, 200));
+            // Three quarters of the range is half way from the medium colour to the high (red).
+            Assert.Equal(Color.FromArgb(128, 64, 0).ToArgb(), FillAt(bar, 75, 60));
+            // The top of the range fills the bar across in the high colour.
+            Assert.Equal(Color.Red.ToArgb(), FillAt(bar, 100, 60));
+            Assert.Equal(Color.Red.ToArgb(), FillAt(bar, 100, 300));
+        }
+    }
+
+    [Fact]
     public void TheValueTextFollowsItsAlignmentAndCastsItsShadow()
     {
         using (var bar = new TempBar.TempBar())
@@ -58,6 +85,28 @@
                     Assert.Equal(0, Ink(plain, 8, 168));
                     Assert.NotEqual(0, Ink(plain, 168, 330));
                     Assert.True(Ink(shadow, 168, 330) > Ink(plain, 168, 330));
+                    Assert.Equal(0, Ink(shadow, 8, 168));
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void LeftAlignedTextStaysInTheLeftHalfWithItsShadow()
+    {
+        using (var bar = new TempBar.TempBar())
+        {
+            bar.BackColor = Color.White;
+            bar.TextAlign = ContentAlignment.MiddleLeft;
+            using (Bitmap plain = Paint(bar))
+            {
+                bar.TextDropShadow = true;
+                using (Bitmap shadow = Paint(bar))
+                {
+                    Assert.Equal(0, Ink(plain, 168, 330));
+                    Assert.NotEqual(0, Ink(plain, 8, 168));
+                    Assert.True(Ink(shadow, 8, 168) > Ink(plain, 8, 168));
+                    Assert.Equal(0, Ink(shadow, 168, 330));
                 }
             }
         }
@@ -70,6 +119,8 @@
         {
             bar.Value = 150;
             Assert.Equal(100f, bar.Max);
+            bar.Value = -10;
+            Assert.Equal(0f, bar.Min);
             bar.AutoScale = true;
             bar.Value = 150;
             Assert.Equal(150f, bar.Max);
